Saving the links of a permission, or moving a permission up or down, can fail with an error text that comes back from the write, and the form ignores it. A failed save still says it succeeded. A failed move still shifts the node and can leave two siblings with the same order value.

When a write reports an error, the user should see that text. A failed save must not claim success. A failed move must leave the node in place and the order values as they were, so that screen and stored data agree.

Both write paths in this form pass errStr by ref, and its own comment says that neither method reads it afterwards. After Save returns, the click handler goes straight on to the 保存成功！ message. Only an exception prevents that message; an error handed back as text changes nothing. MovePopeTreeNode has the same gap, and its summary admits it: the node can move even when a write failed. So the cause is one thing in two places, a result that is collected and never looked at.

The move is the worse case, because it consists of two writes. Take the example already in the comment, a focused permission with order 5 and a previous sibling with order 3. Before the writes, pope holds 3 and pope2 holds 5. If the first update returns an error text and stores nothing, today the second one still runs, so both stored rows end up with 5, the node moves anyway, and pope keeps 3 although its row does not. If the first succeeds and the second fails, both stored rows hold 3. In either case the tree shows an order that the table no longer expresses.

Under the new behaviour the first failure stops the move at once. The order value of pope goes back to 5, the error text is shown, and the neighbour is never written, so it keeps 3. In the second failure the focused row is already stored with 3, so restoring the object alone is not enough; I set pope back to 5 and write it once more. Both routes return before SetNodeIndex, so the node stays where it is. A move without errors runs the same two updates in the same order and then shifts the node, as now.

The write-back can fail too, since whatever broke the second update may break the third. I do not retry any further. I keep the text of the second update first, because that is what stopped the move, and append the text of the write-back on a new line, so the user learns that the stored order may need attention. One transaction around both updates would be cleaner, but that belongs in the layer behind popeBF, and what it offers still has to be checked. Compensating here relies only on the UpDate call that is already in use.

Because errStr is a field, reading it raises a question that does not matter while nobody looks: text from an earlier failure may still be in it. I infer that the called methods probably write to it only when something goes wrong, so a failed move followed by a good save could be reported as a failed save. I therefore set it to null at the start of Save, before the first update of a move, and before the write-back. The second update needs no reset, as it is reached only when the first left nothing.

For the save I have the click handler check errStr after Save returns, rather than make Save throw. The text is an ordinary result meant for the user, so showing it as it stands is the most direct treatment, and the path for real exceptions stays as it is. For example, if InsOrUpdFunCtrl puts "locked" into errStr, the user today sees 保存成功！; afterwards the user sees "locked" and nothing else. With null or an empty string the success message appears as before.

I treat any non-empty text as an error, which matches how the field is described. It is worth checking that neither InsOrUpdFunCtrl nor UpDate uses that parameter for an informational message on success. Exceptions thrown during a move are a separate matter, and I leave their handling alone. The constructors do not change either, so the back manager form still opens this one with a worker id as it does now.

Tests should pin down four situations with a business layer that can be made to return text: a save with an error shows no success message; a save right after a failed move still reports success; a failure of the first update leaves the neighbour unwritten; and a failure of the second ends with the focused row written back to its old order. In both failed moves the node index and pope.Order_id should equal their starting values. The comments on errStr, on the handler and on the move summary describe the old neglect, so they have to change too.

@@ -31,8 +31,8 @@
         /// </summary>
         private int workID;
         /// <summary>
-        /// Receives error text from the ref parameter of Save and MovePopeTreeNode writes; neither
-        /// method reads it afterwards.
+        /// Receives error text from the ref parameter of Save and MovePopeTreeNode writes. It is
+        /// cleared before those writes, so any text in it afterwards means that a write failed.
         /// </summary>
         private string errStr;
 
@@ -205,8 +205,14 @@
         {
             try
             {
-                // Any exception from Save skips the success message.
+                // Any exception from Save, and any error text it leaves in errStr, skips the
+                // success message.
                 Save();
+                if (!string.IsNullOrEmpty(errStr))
+                {
+                    MessageBox.Show(errStr);
+                    return;
+                }
 
                 MessageBox.Show("保存成功！");
             }
@@ -218,6 +224,8 @@
 
         private void Save()
         {
+            // Text from an earlier failed write must not be taken for an error of this save.
+            errStr = null;
             // The ids go both as a comma string and as the list, with its count.
             functionBF.InsOrUpdFunCtrl(pope.Function_id, ref errStr,workID,GetCtrlIdStr(), arrayControl.Count, arrayControl);
         }
@@ -389,8 +397,9 @@
         /// <summary>
         /// Swaps Order_id between the focused permission and its previous or next sibling, writes
         /// both rows, then moves the node by one place. There is no previous node on the first
-        /// sibling and no next node on the last one, and there nothing changes. Update errors put
-        /// into errStr are not checked, so the node can move even when a write failed.
+        /// sibling and no next node on the last one, and there nothing changes. When an update puts
+        /// an error into errStr, the error is shown, the node stays where it is, and the order
+        /// values are put back.
         /// </summary>
         private void MovePopeTreeNode(int FocuseNodeIndex, bool up)
         {
@@ -420,9 +429,33 @@
                 // Swaps the order values; for example, focused 5 with previous 3 ends as focused 3
                 // and previous 5.
                 pope2.Order_id = pope.Order_id;
+                int oldOrder = pope.Order_id;
                 pope.Order_id = tmp;
+                errStr = null;
                 popeBF.UpDate(pope, ref errStr,workID);
+                if (!string.IsNullOrEmpty(errStr))
+                {
+                    // The neighbour is not written yet, so only the copy in pope has to go back.
+                    pope.Order_id = oldOrder;
+                    MessageBox.Show(errStr);
+                    return;
+                }
                 popeBF.UpDate(pope2, ref errStr,workID);
+                if (!string.IsNullOrEmpty(errStr))
+                {
+                    // The focused row is already stored with the neighbour's order value, so its
+                    // old value is written back; otherwise both rows would share one value.
+                    string error = errStr;
+                    pope.Order_id = oldOrder;
+                    errStr = null;
+                    popeBF.UpDate(pope, ref errStr,workID);
+                    if (!string.IsNullOrEmpty(errStr))
+                    {
+                        error += Environment.NewLine + errStr;
+                    }
+                    MessageBox.Show(error);
+                    return;
+                }
                 // Moves the focused node to the new index so the tree matches the swapped values.
                 trlPope.SetNodeIndex(trlPope.FocusedNode, FocuseNodeIndex);
             }
